The leaderboard treats equal scores arbitrarily. Which of several tied students gets a top slot, or the better number in the list below, depends only on the order they were loaded in, and the slots and the list resolve ties in opposite directions. Equal scores should be separated by accuracy, higher first. Students equal on both should keep their loaded order and share one place number, even with someone in a top slot, and the next number should skip accordingly. The three top slots still hold one student each. Without ties, the board should look as it does now.

The window ranks students in its constructor. It sorts every Score ascending by SourceScore, walks the result with a counter, and fills the three slots when the counter reaches the count, the count minus one and the count minus two. Each student placed that way is removed from ShowscoreList, which is then sorted descending and turned into ScoreList entries numbered by curNum from 4 upward. Nothing in that path asks whether two neighbouring scores are equal.

Equal scores are quite likely here. SourceScore is ten per right answer, one per responder entry and three per like, so in a short course many students land on the same multiple of ten. For them the board shows a strict order that the data does not support, and a student listed as 5 may have done exactly as well as the one listed as 4.

The two sorts also disagree with each other. LINQ ordering is stable, so ascending order leaves tied students in stuDatas order, and reading places from the end gives the best slot to the one who was loaded last. The lower list is sorted descending, also stably, so there the tied student who was loaded first gets the better number. The same tie is resolved one way in the slots and the other way just below them.

Take five students A to E, loaded in that order, all with a score of 30 and the same accuracy. Today E is first, D second and C third, then A is listed as 4 and B as 5. With one consistent descending order, A, B and C take the slots, and D and E are both listed with the number 1, because nobody on the board is ahead of them.

A more ordinary case is scores of 50, 40, 30, 30 and 20, loaded in that order. Today the later of the two students on 30 takes the third slot, the earlier one is listed as 4, and the student on 20 as 5. If the accuracies of the pair match, the earlier one should now take the third slot and the other should be listed as 3, with the student on 20 still at 5. If the later one has an accuracy of 100 against 50, the later one takes the slot and the other is properly 4.

Accuracy is the natural tie-breaker because each Score already carries it in Sourceaccuracy, and it says something the total does not. Three right answers out of three and three out of six both bring in 30 points, but the first is the cleaner result. Breaking ties on likes or responder entries makes less sense to me, since both are already counted in the score.

Sourceaccuracy is text, so ordering it directly would be wrong: as a string, "100" comes before "66". I parse it to an integer for the sort. InitStudentInfo is where these Score objects get their accuracy, and it writes either a whole-number percentage or "0", so the parse has a well-defined input. For the equality check I can compare the strings themselves, because equal percentages are written the same way.

The percentage is rounded down, so two students with slightly different true ratios can still count as tied. Two right out of three and four out of six both give 66, which is exact equality, while 66 out of 100 also gives 66 although its ratio is a little lower. I accept that: the tie is judged on the same value the Score hands to its list entry, and I would rather not have the board split two students over a difference it does not carry.

For the numbers I use the usual competition scheme. A student gets their position in the sorted order unless they tie with the one directly before them, in which case they keep that student's place. Comparing only neighbours is enough, because the list is sorted on the same two values and tied students always sit together. The place has to be tracked through the first three positions as well, otherwise a student tied with the third slot could not be given 3.

The slots themselves stay at three and hold one student each. Putting several names into one slot would need a different layout, and the shared number in the list already tells a tied student that they are level with someone above. Two students tied for first therefore still occupy the first and second slots, with the earlier loaded one in the first. That is a limit of the slots, not of the ranking.

With a single sorted list, ShowscoreList has no purpose left. It exists to hold whatever remains after the slot winners are removed, and splitting one ordered list at the third position does the same without removals in the middle of a loop. curNum goes for the same reason, since a running number cannot express a shared place. InitStudentInfo then only has to add to scoreList, and the comments that speak of both lists need to follow.

The three slot blocks repeat the same steps with different controls, and each first writes "0" for a zero score and then overwrites it with the same text. I gather the slot filling into one small method that picks the controls by position. I keep the control names written out in a switch there instead of passing the controls around, so I need not assume their declared types. Appending an empty string to a zero score already gives "0", so the displayed text is unchanged.

Boards with fewer than three students must keep behaving as they do: with two students the third slot is not touched, and with one only the first is set. The loop stops at the end of the list, so this follows without a special case, and an empty class produces no entries at all. VoteWindow creates the window with new RankingList() and no arguments, and the parameterless constructor stays, so nothing changes for it.

A check should pin down an untied class, where the slots and the numbers from 4 upward match today's; a pair on equal scores with different accuracies at the edge of the third slot; and a group equal on both values that crosses from the slots into the list. It should also cover accuracies of 100 and 66 on the same score, because that pair would reveal a text comparison. One more student below a tied group would confirm that the numbering skips instead of simply counting on.

@@ -1,9 +1,10 @@
 /*
  * Builds a leaderboard window from the students held by VoteManger. Each student's answers and
  * marked interaction rows for the current course are read from the database and turned into a
- * Score. All scores are sorted in ascending order, and the last three fill the first, second and
- * third place slots and are taken out of ShowscoreList. The remaining scores are listed from
- * highest to lowest as ScoreList entries numbered from 4 upward. The window stays on top and can
+ * Score. All scores are sorted from highest to lowest, with equal scores separated by accuracy.
+ * The leading three fill the first, second and third place slots, and the rest are listed below
+ * them as ScoreList entries. Students equal in score and accuracy share one place number, and
+ * the number after them skips the places they take up. The window stays on top and can
  * be dragged while the left mouse button is held.
  */
 using DrawView_CommonLib;
@@ -27,16 +28,14 @@
     {
 
         /// <summary>
-        /// Rank number given to the next list entry; it starts at 4 because places 1 to 3 have
-        /// their own slots.
-        /// </summary>
-        int curNum;
-        /// <summary>
-        /// Every student's Score, filled by InitStudentInfo; ShowscoreList gets the same entries
-        /// and later loses the top three.
+        /// Number of leading students who get a slot of their own instead of a list entry.
+        /// </summary>
+        const int podiumSize = 3;
+        /// <summary>
+        /// Every student's Score, filled by InitStudentInfo in stuDatas order and then put into
+        /// ranking order by the constructor.
         /// </summary>
         List<Score> scoreList;
-        List<Score> ShowscoreList;
 
         public RankingList()
         {
@@ -44,71 +43,37 @@
             this.Topmost = true;
             scoreList = new List<Score>();
 
-            ShowscoreList = new List<Score>();
             double height = CommonVariable.s_areaHeight;
             // The name grid takes the screen area height less 380, so a height of 1080 gives 700.
             GirdName.Height = height - 380;
-            curNum = 4;
             foreach (var index in VoteManger.GetInstance().stuDatas)
             {
                 InitStudentInfo(index.Value);
             }
-            // Ascending order puts the highest score last, so a score's position from the end
-            // decides its place. OrderBy is stable, so tied scores keep the order they had in
-            // stuDatas.
-            scoreList = scoreList.OrderBy(s => s.SourceScore).ToList();
-            int num = 0;
-            foreach (var index in scoreList)
-            {
-                num++;
-                Score score = index;
-                // With n students, num == n is first place, n-1 is second and n-2 is third. With
-                // only two students the third slot is never set, and with one student only the
-                // first slot is set.
-                if (num == scoreList.Count())
-                {
-                    EllipseOne.Fill = new ImageBrush(CommonMethod.GetBitmapImageByPath(score.SourceImage));
-                    NameOne.Text = score.SourceName;
-                    if (score.SourceScore == 0)
-                    {
-                        ScoreOne.Text = "0";
-                    }
-                    ScoreOne.Text = score.SourceScore + "";
-                    // Removing the winner here keeps it out of the lower list built below.
-                    ShowscoreList.Remove(score);
-                }
-                if (num == scoreList.Count() - 1)
-                {
-                    EllipseTwo.Fill = new ImageBrush(CommonMethod.GetBitmapImageByPath(score.SourceImage));
-                    NameTwo.Text = score.SourceName;
-                    if (score.SourceScore == 0)
-                    {
-                        ScoreTwo.Text = "0";
-                    }
-                    ScoreTwo.Text = score.SourceScore + "";
-                    ShowscoreList.Remove(score);
-                }
-                if (num == scoreList.Count() - 2)
-                {
-                    EllipseThree.Fill = new ImageBrush(CommonMethod.GetBitmapImageByPath(score.SourceImage));
-                    NameThree.Text = score.SourceName;
-                    if (score.SourceScore == 0)
-                    {
-                        ScoreThree.Text = "0";
-                    }
-                    ScoreThree.Text = score.SourceScore + "";
-                    ShowscoreList.Remove(score);
-                }
-            }
-            // Descending, so the list shows the highest remaining score first and the numbers
-            // from curNum rise as scores fall.
-            ShowscoreList = ShowscoreList.OrderByDescending(s => s.SourceScore).ToList();
-            foreach (var index in ShowscoreList)
-            {
-                ScoreList list = new ScoreList(index);
-                list.SourceID = curNum;
-                this.wplFolder.Children.Add(list);
-                curNum++;
+            // Accuracy is stored as text, so it is parsed to keep 100 ahead of 66. The sort is
+            // stable, so students equal on both values keep the order they had in stuDatas.
+            scoreList = scoreList.OrderByDescending(s => s.SourceScore)
+                .ThenByDescending(s => int.Parse(s.Sourceaccuracy)).ToList();
+            int place = 0;
+            for (int i = 0; i < scoreList.Count; i++)
+            {
+                Score score = scoreList[i];
+                // A tied student keeps the place of the one before, so places run 1, 2, 2, 4.
+                if (i == 0 || !IsTied(scoreList[i - 1], score))
+                {
+                    place = i + 1;
+                }
+                // With fewer than three students the remaining slots are never set.
+                if (i < podiumSize)
+                {
+                    ShowPodiumSlot(i + 1, score);
+                }
+                else
+                {
+                    ScoreList list = new ScoreList(score);
+                    list.SourceID = place;
+                    this.wplFolder.Children.Add(list);
+                }
             }
 
             this.MouseMove += VoteWindow_MouseMove;
@@ -123,8 +88,8 @@
         }
         /// <summary>
         /// Counts one student's answers for the current course and that student's marked rows in
-        /// QuestionModel, then builds their Score and adds it to both lists. It must run for every
-        /// student before the constructor sorts the lists.
+        /// QuestionModel, then builds their Score and adds it to scoreList. It must run for every
+        /// student before the constructor sorts that list.
         /// </summary>
         private void InitStudentInfo(StudentInfo stu)
         {
@@ -189,7 +154,6 @@
             // responder entries and 1 like give 30 + 2 + 3 = 35.
             score.SourceScore = numRight * 10 + numresponder + numlike * 3;
             scoreList.Add(score);
-            ShowscoreList.Add(score);
             // Integer math rounds down, so 2 right out of 3 answers gives 200 / 3 = 66. A student
             // with no answers gets "0" instead of a division by zero.
             if (numAnwser != 0)
@@ -201,6 +165,33 @@
         }
 
         /// <summary>
+        /// Shows one student in the first, second or third slot; slot counts from 1.
+        /// </summary>
+        private void ShowPodiumSlot(int slot, Score score)
+        {
+            ImageBrush portrait = new ImageBrush(CommonMethod.GetBitmapImageByPath(score.SourceImage));
+            string points = score.SourceScore + "";
+            switch (slot)
+            {
+                case 1:
+                    EllipseOne.Fill = portrait;
+                    NameOne.Text = score.SourceName;
+                    ScoreOne.Text = points;
+                    break;
+                case 2:
+                    EllipseTwo.Fill = portrait;
+                    NameTwo.Text = score.SourceName;
+                    ScoreTwo.Text = points;
+                    break;
+                case 3:
+                    EllipseThree.Fill = portrait;
+                    NameThree.Text = score.SourceName;
+                    ScoreThree.Text = points;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// VoteWindow_MouseMove鼠标左键移动
         /// </summary>
         private void VoteWindow_MouseMove(object sender, MouseEventArgs e)
@@ -211,5 +202,14 @@
                 DragMove();
             }
         }
+
+        /// <summary>
+        /// Tells whether two students share a place: same score and same accuracy.
+        /// </summary>
+        private static bool IsTied(Score first, Score second)
+        {
+            return first.SourceScore == second.SourceScore
+                && first.Sourceaccuracy == second.Sourceaccuracy;
+        }
     }
 }
